When the stored shop flag flips, the orbit camera teleports. The target is re-picked every frame, and the next placement puts the camera around the new target at once. Entering or leaving the shop therefore cuts hard from one view to another, even though the rest of the camera (drift, drag, pinch) moves smoothly.

The orbit centre should glide from where it is to the newly picked target over a short, tunable time. A time of zero should keep today's instant switch. Other scripts should be able to ask whether a glide is still running, and to skip it when a cut is really wanted.

Right now `Update` chooses `finalTarget` with a plain if/else on `PlayerPrefs.GetInt("EnterShop")`. `LateUpdate` then builds the position as the rotated offset plus `this.finalTarget.position`. Nothing remembers where the camera was orbiting a frame ago, so the position is always measured from whichever transform was picked this frame. The frame after the flag changes, the offset is simply re-added to the other target's position. If the showcase and the shop sit ten units apart, the camera moves those ten units in one frame. That is the hard cut.

The fix is to separate the point the camera orbits from the target itself. I want a stored pivot position that normally tracks `finalTarget.position` exactly. When the pick changes, the pivot instead interpolates from its last value to the new target over a duration. The orbit angles `x` and `y` and `distanceCurrent` stay as they are. Only the centre moves, so drag, drift and pinch keep working during the glide with no special handling.

To notice a change I need to remember the previous pick. So `Update` compares the freshly picked transform against a stored previous target and starts a switch when they differ. The pick itself moves into a small private helper that returns `target2` when the flag is 1 and `target` otherwise. `Start` and the public snap method need the same decision, and I would rather not copy the PlayerPrefs check three times. The key "EnterShop" and the value 1 stay exactly as they are, since other code writes that preference.

A switch records the current pivot as its start point, zeroes an elapsed timer and sets a switching flag. `LateUpdate` then advances the timer by `Time.deltaTime` and computes t as elapsed divided by the new public `targetSwitchTime`, clamped to 0..1. It lerps from the start point to the target's current position with `Mathf.SmoothStep(0f, 1f, t)`. Lerping towards the live position rather than a snapshot matters if the target moves, as the player target probably does. The glide then lands on where the target is, not where it was. Once t reaches 1 the switch ends and the pivot tracks the target directly again.

I considered a simpler exponential follow: each frame, move the pivot a fixed fraction of the way to the target. It would need no switch state at all. But it never quite arrives, and it would also smear ordinary target motion, adding lag whenever the player moves, which is a behaviour change nobody asked for. A timed switch only affects the moment the pick changes and leaves steady tracking exactly as today. It also gives a clear "finished" moment that other scripts can query.

A worked example, with the target at (0,0,0), target2 at (10,0,0), a distance of 12.5 and the default 0.75 seconds. Today, the frame after the flag turns to 1 the pivot is (10,0,0), so the camera moves 10 units at once. With the glide at 60 frames per second, the first frame has elapsed ≈ 0.0167 and t ≈ 0.022. SmoothStep gives about 0.0015, so the pivot sits near x = 0.015. At elapsed 0.375, t is 0.5, SmoothStep is 0.5 and the pivot is at x = 5. At 0.75 it reaches x = 10 and the switch ends. The camera's offset from the pivot is the same rotated vector throughout.

Interruption needs care. If the player leaves the shop halfway through, the flag flips back while the pivot is at x = 5. Because a new switch starts from the pivot as it stands, not from the old target, the camera glides back from 5 to 0 instead of jumping. The reverse glide still takes the full duration even though it covers half the ground. I accept that for now; it reads as a deliberate move rather than a snap.

The first frame must not glide from the world origin. `Start` already runs before the first `Update`, and by then the scene setup has assigned `target` and `target2` right after `AddComponent`. Those assignments happen in the same frame, including the second assignment that replaces `target` with the player. So `Start` can pick the target and snap the pivot onto it. That also sets the previous target, so the first `Update` sees no change. If no target is assigned yet, the snap leaves the pivot marked as not ready. Any later switch then checks that and snaps instead of gliding, so a target assigned at runtime for the first time appears in place rather than flying in from zero.

A `targetSwitchTime` of zero or less must mean "switch instantly", to keep today's behaviour available. The switch start checks this and snaps. I also guard the division in the per-frame step. Without that guard, a designer setting the time to zero mid-glide while `Time.deltaTime` is zero would give 0/0. `Mathf.Clamp01` would pass the NaN through and wreck the camera position, so a non-positive time forces t to 1.

If the picked target is null, for instance when the shop flag is set but `target2` is unassigned, `LateUpdate` still skips placement under its existing null check. The switch start just records the null as the previous target without touching the pivot. When a real target comes back, the camera glides from the last good pivot.

There is a caller-visible consequence. Assigning `target` or `target2` at runtime, after `Start`, now glides too, because the comparison is on transforms rather than on the flag. That is probably what one wants for the shop, but a scene change or teleport should cut. So I add a public method that re-picks the target and snaps the pivot onto it, ending any glide. I also add a read-only property that reports whether a glide is running, so a shop UI could wait for the camera to arrive. `Start` uses that same snap method, so its path is the one callers get.

One open point is time scale. The glide uses `Time.deltaTime`, so if the shop pauses the game with a time scale of 0, the glide would freeze until unpaused. The existing drift and drag are per-frame and ignore time scale, so it still has to be checked whether the shop pauses time. If it does, the duration would need to be measured differently. Using deltaTime is the right default for a duration given in seconds.

Other places have to follow. The file header describes every step of the camera, so it should mention the gliding pivot and that placement uses it instead of the target directly. The constructor sets all the other defaults, so `targetSwitchTime` gets its 0.75 there. The new state fields sit with the other private fields. The order of work per frame is unchanged: `Update` picks and possibly starts a switch, and `LateUpdate` drifts, zooms, clamps and then asks for the pivot before placing the camera.

A test should pin down several things. With a switch time of 0, flipping the flag moves the pivot to the new target in the very next `LateUpdate`. With 0.75 and a fixed delta of 0.375, the pivot is exactly halfway after one step and exactly on the target after two, and the switching property turns false then. Reversing halfway starts the return from the midpoint. The snap method ends a glide immediately. With the flag unchanged, the pivot follows a moving target with no lag at all, matching today's placement.

@@ -1,10 +1,14 @@
 /*
- * Orbits the camera around one of two targets, picked each frame from a stored shop flag. Update
+ * Orbits the camera around one of two targets, picked each frame from a stored shop flag. When the
+ * pick changes, the orbit pivot glides from where it was to the new target over targetSwitchTime
+ * seconds instead of jumping there in one frame; a time of zero or less keeps the instant switch.
+ * Update
  * takes that pick and turns the drag of the first touch inside a screen region into yaw and pitch,
  * and it records the last horizontal drag direction. LateUpdate then adds a constant yaw drift in
  * that direction, zooms with the scroll wheel or a two-finger pinch, clamps distance and pitch,
- * and places the camera. LateUpdate relies on the target that Update picked earlier in the same
- * frame. Start stores an inverse accelerometer calibration, which getAccelerometer applies.
+ * and places the camera around the gliding pivot. LateUpdate relies on the target that Update
+ * picked earlier in the same frame. Start snaps the pivot onto the first pick and stores an inverse
+ * accelerometer calibration, which getAccelerometer applies.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,15 @@
 	public float ySpeed;
 	public int yMinLimit;
 	public int yMaxLimit;
+	// Seconds the pivot takes to glide to a newly picked target; zero or less snaps at once.
+	public float targetSwitchTime;
 	private Transform finalTarget;
+	private Transform previousTarget;
+	private Vector3 pivotPosition;
+	private Vector3 pivotStart;
+	private float switchElapsed;
+	private bool switching;
+	private bool pivotReady;
 	private float distanceCurrent;
 	private float x;
 	private float y;
@@ -44,6 +56,7 @@
 		this.ySpeed = 120f;
 		this.yMinLimit = -40;
 		this.yMaxLimit = 80;
+		this.targetSwitchTime = 0.75f;
 		this.x = 112.734436035156f;
 		this.y = 486.635681152344f;
 	}
@@ -59,6 +72,8 @@
 		this.x = eulerAngles.y;
 		this.y = eulerAngles.x;
 		this.distanceCurrent = this.distanceInitial;
+		// Puts the pivot on the target the stored flag picks, so the first frame does not glide.
+		this.SnapToTarget();
 		if (base.rigidbody != null)
 		{
 			base.rigidbody.freezeRotation = true;
@@ -67,13 +82,10 @@
 
 	public virtual void Update()
 	{
-		if (PlayerPrefs.GetInt("EnterShop") == 1)
-		{
-			this.finalTarget = this.target2;
-		}
-		else
-		{
-			this.finalTarget = this.target;
+		this.finalTarget = this.PickTarget();
+		if (this.finalTarget != this.previousTarget)
+		{
+			this.BeginTargetSwitch();
 		}
 		if (Input.touchCount > 0 && this.TouchArea.Contains(Input.touches[0].position))
 		{
@@ -118,6 +130,15 @@
 		}
 	}
 
+	private Transform PickTarget()
+	{
+		if (PlayerPrefs.GetInt("EnterShop") == 1)
+		{
+			return this.target2;
+		}
+		return this.target;
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (this.finalTarget != null)
@@ -150,10 +171,88 @@
 			this.distanceCurrent = Mathf.Clamp(this.distanceCurrent, this.distanceMin, this.distanceMax);
 			this.y = CameraRotateFinal.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
 			Quaternion rotation = Quaternion.Euler(this.y + 19.74528f, this.x, 0f);
-			Vector3 position = rotation * new Vector3(0f, 0f, -this.distanceCurrent) + this.finalTarget.position;
+			// Orbits the gliding pivot rather than the target itself, so a change of target moves
+			// the camera over targetSwitchTime seconds instead of in one frame.
+			Vector3 pivot = this.UpdatePivot();
+			Vector3 position = rotation * new Vector3(0f, 0f, -this.distanceCurrent) + pivot;
 			base.transform.rotation = rotation;
 			base.transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Ends any glide and puts the pivot on the target the shop flag picks now; for scene changes
+	/// or teleports where a glide would look wrong.
+	/// </summary>
+	public virtual void SnapToTarget()
+	{
+		this.finalTarget = this.PickTarget();
+		this.SnapPivot();
+	}
+
+	/// <summary>
+	/// True while the pivot is still gliding towards a newly picked target.
+	/// </summary>
+	public virtual bool IsSwitchingTarget
+	{
+		get
+		{
+			return this.switching;
+		}
+	}
+
+	private void SnapPivot()
+	{
+		this.previousTarget = this.finalTarget;
+		this.switching = false;
+		if (this.finalTarget != null)
+		{
+			this.pivotPosition = this.finalTarget.position;
+			this.pivotReady = true;
+		}
+	}
+
+	private void BeginTargetSwitch()
+	{
+		this.previousTarget = this.finalTarget;
+		if (this.finalTarget == null)
+		{
+			return;
+		}
+		if (!this.pivotReady || this.targetSwitchTime <= 0f)
+		{
+			this.SnapPivot();
+			return;
+		}
+		// Starts from the pivot as it stands, so a switch that reverses halfway glides back from
+		// the in-between point instead of jumping to the old target first.
+		this.pivotStart = this.pivotPosition;
+		this.switchElapsed = 0f;
+		this.switching = true;
+	}
+
+	private Vector3 UpdatePivot()
+	{
+		if (this.switching)
+		{
+			this.switchElapsed += Time.deltaTime;
+			float t = 1f;
+			if (this.targetSwitchTime > 0f)
+			{
+				t = Mathf.Clamp01(this.switchElapsed / this.targetSwitchTime);
+			}
+			// Heads for the target's current position, so a moving target is still met on arrival.
+			this.pivotPosition = Vector3.Lerp(this.pivotStart, this.finalTarget.position, Mathf.SmoothStep(0f, 1f, t));
+			if (t >= 1f)
+			{
+				this.switching = false;
+			}
+		}
+		else
+		{
+			this.pivotPosition = this.finalTarget.position;
+		}
+		return this.pivotPosition;
 	}
 
 	/// <summary>
